A purple path can cross only one tunnel. Once it has left a tunnel, touching any other tunnel cell cuts the path back to before the first tunnel and stops drawing. A second tunnel can never be entered, and levels with two tunnels on the purple route cannot be solved. The controller also keeps a single tunnel reference, so a second crossing would leave the first tunnel's sides stuck purple after a trim. The path should be able to cross any number of tunnels. Touching a tunnel it already crossed should still cut back to before that tunnel, and a trim should reset only the tunnels it actually removes.

The controller keeps its whole tunnel state in single values. Tunel holds one cell. TunelIndex holds its RadGrid position, starting from the sentinel -10. TinelActive says the path is inside a tunnel, and TunelCrossed says a tunnel has been left. The "Tunel" branch in Update first drops vertical steps. It then checks TunelCrossed, and only when that is false does it enter the tunnel: it appends the cell, stores TunelIndex, stores Tunel and calls Tunel_Start.

That check is not tied to a particular tunnel. After the first crossing, TunelCrossed is true until a trim resets it, so any tunnel cell the player touches takes the "already crossed" route. That route sets index to TunelIndex - 1 and calls Destroy, which cuts the path back to before the first tunnel. It also sets miss, which blocks drawing until release. So a second tunnel on a level is a wall for purple, and touching it throws away the crossing the player just made.

Take tunnel A at RadGrid position 2 and a second tunnel B that the path reaches diagonally after leaving A, at what would be position 6. Today, touching B runs the TunelCrossed branch with TunelIndex 2. Destroy trims to index 1, so only positions 0 and 1 remain, A's purple sides turn white, and input freezes. After the change, B is not among the crossed tunnels, so it is appended at position 6 and entered normally. Both tunnels are then remembered, with positions 2 and 6.

Making TunelCrossed less sticky alone would not be enough. The cleanup in Destroy only knows the one Tunel object, so even if a second entry were allowed, overwriting Tunel would lose the first tunnel. A later trim below both would then repaint only the second tunnel, and the first would keep its purple sides. The tunnel state has to become a record of every tunnel on the path, in entry order, each with its RadGrid position. I use two parallel lists, Tunels and TunelIndexes, rather than a small nested type. The file has no such type today, and both lists only ever grow at the end and shrink from the end, so keeping them in step is easy.

With that record, "crossed" stops being a flag and becomes membership. The "Tunel" branch only runs while TinelActive is false, so a tunnel already in Tunels at that moment must be one the path has already left. Touching it should keep today's behaviour for that tunnel: cut back to the cell before it and freeze input. The cut position is now the touched tunnel's own stored position minus one, not the first tunnel's. A tunnel not in the list is entered: the cell is appended, the tunnel and its position are added to the lists, and Tunel_Start paints the entry side. TunelCrossed disappears entirely, and Tunel_End only clears TinelActive and paints. The tunnel stays listed after leaving, which is what marks it as crossed.

Destroy is where most of the rework sits. Today it compares the single TunelIndex with index and, if the trim reaches the tunnel, whitens that tunnel's purple sides and resets both flags. I walk the tunnel lists from the end instead. Every tunnel whose stored position is greater than index gets its purple sides cleared and its entries removed from both lists, and TinelActive drops to false. Positions grow with entry order, so the removed tunnels are always a tail of the list. Whenever anything is removed, the last tunnel, which is the only one the path can be inside, is among them, so clearing TinelActive then is correct. A trim that stops at or above every stored position keeps all tunnels and the inside state, just as the current check keeps them when TunelIndex is not greater than index.

In the example, touching the purple cell at position 4 removes B, because 6 > 4, and keeps A. Touching the cell at position 1 removes both, and both get their sides whitened.

The level reset in Update sets index to -1 and calls Destroy. With an empty list nothing happens, and with tunnels recorded every stored position is above -1, so all of them are cleared. That makes the -10 sentinel unnecessary; it existed only so the single comparison stayed false before any tunnel was entered.

Releasing the button inside a tunnel trims to the cell before the tunnel the path is in. That tunnel is the last one recorded, so the release path reads its position from the end of TunelIndexes. TinelActive is true there, so the list cannot be empty. The same holds for Tunel_End, which is called from the inside-tunnel grid step and from the end cell when TinelActive is set. It and Tunel_Start both paint on the last listed tunnel. Tunel_Start runs right after the tunnel is appended, so that is the tunnel just entered.

The painting code is currently four near-identical branches in each of Tunel_Start and Tunel_End, each naming the single Tunel field. They all have to change anyway to take the tunnel from the list. So I fold them into one helper that paints a given side of a given tunnel with the existing Color32 (163, 106, 195, 255), and one helper that whitens the sides whose red channel is 163, which Destroy uses per tunnel.

The side arithmetic must match the present tables. Entry paints TunelRot - 1, giving 0 to 3 for rotations 1 to 4. Exit paints (TunelRot + 1) % 4, which gives 2, 3, 0 and 1 for rotations 1 to 4, the same as the current branches. TunelRot starts at 0 and Line_Rotate leaves it unchanged for a step that matches none of its cases. The current code then paints nothing, so Tunel_Start and Tunel_End, the paint helper's callers, keep a 1-to-4 guard, which avoids an index of -1 on entry and painting side 1 on exit.

Things that stay as they are: vertical steps onto or out of a tunnel are still ignored, and tunnel cells are still not retagged. Destroy still keeps the "Tunel" and "purple_End" tags. The public RadGrid and RadLine lists and the static pos_first keep their names and meaning, so the tests that count RadGrid entries and the code that assigns pos_first still compile and behave the same. The class header, the Destroy summary and the field comments mention the single tunnel, so they have to be reworded to describe several.

A test should drive a path across two tunnels and assert that RadGrid holds both tunnel cells. It should then touch the first tunnel again and assert that RadGrid is cut to the entries before that tunnel, with both tunnels' purple sides whitened. It should also touch a purple cell between the two tunnels and assert that only the second tunnel is reset. Finally, releasing inside the second tunnel should trim to the cell before it and leave the first crossing intact.

@@ -2,9 +2,12 @@
  * Lets the player drag out the purple path across grid cells while Global_move.global_color is 3,
  * accepting one neighbouring cell per step. Every accepted step stores the cell in RadGrid and,
  * through Line_Rotate, a turned line segment in RadLine. Destroy shortens both lists together when
- * an earlier purple cell is touched, the button is released inside a tunnel, or a tunnel that was
- * already crossed is touched. Tunnel cells are entered and left only diagonally, and Tunel_Start
- * and Tunel_End paint the matching lineTunel sides purple. Reaching the purple end cell sets
+ * an earlier purple cell is touched, the button is released inside a tunnel, or a tunnel that the
+ * path already crossed is touched. One path may cross several tunnels; each is remembered with its
+ * RadGrid position, and a trim below a tunnel's position resets that tunnel and the ones after it.
+ * Tunnel cells are entered and left only diagonally, and Tunel_Start and Tunel_End paint the
+ * matching lineTunel sides purple on the tunnel the path is currently inside. Reaching the purple
+ * end cell sets
  * start_levels.CountColor3 and freezes input until release.
  */
 using System.Collections.Generic;
@@ -26,12 +29,16 @@
 	public List<GameObject> RadLine = new List<GameObject> ();//запись линий
 	public List<GameObject> RadGrid = new List<GameObject>();//запись сетки
 
-	private GameObject Tunel;
-	/// <summary>
-	/// RadGrid position of the tunnel cell. Starting at -10 keeps Destroy's TunelIndex &gt; index
-	/// check false before any tunnel is entered, including the reset with index -1.
-	/// </summary>
-	private int TunelIndex=-10;
+	/// <summary>
+	/// Tunnel cells on the current path, in the order they were entered. A tunnel stays listed from
+	/// its entry until a trim removes it; a listed tunnel that the path is not inside has been crossed.
+	/// </summary>
+	private List<GameObject> Tunels = new List<GameObject>();
+	/// <summary>
+	/// RadGrid position of each tunnel in Tunels, at the same list position. The values grow with
+	/// entry order, so Destroy always removes a tail of both lists.
+	/// </summary>
+	private List<int> TunelIndexes = new List<int>();
 	/// <summary>
 	/// Diagonal direction of the most recent step, written by Line_Rotate (1 down-left, 2 up-left,
 	/// 3 up-right, 4 down-right). It decides which tunnel side is painted.
@@ -39,13 +46,10 @@
 	private int TunelRot;
 
 	/// <summary>
-	/// True while the path is inside a tunnel cell; vertical steps are skipped during that time.
+	/// True while the path is inside the last tunnel in Tunels; vertical steps are skipped during
+	/// that time.
 	/// </summary>
 	private bool TinelActive;
-	/// <summary>
-	/// Set after leaving the tunnel, so touching it again trims the path rather than re-entering.
-	/// </summary>
-	private bool TunelCrossed;
 	
     /// <summary>
     /// RadGrid position of the last cell to keep; everything above it is removed by Destroy.
@@ -182,12 +186,13 @@
 														// diagonal entry counts.
 														if (pos_first.y > pos_last.y && pos_first.x == pos_last.x || pos_first.y < pos_last.y && pos_first.x == pos_last.x)
 														{ }
-														else if(TunelCrossed)
+														else if(Tunels.Contains(ray.collider.gameObject))
 														{
-																// The tunnel was already exited, so
-																// touching it again cuts back to before the tunnel
-																// and stops drawing.
-																index=TunelIndex-1;
+																// This tunnel was already exited by the path,
+																// so touching it again cuts back to the cell
+																// before this tunnel and stops drawing. Tunnels
+																// crossed before it stay crossed.
+																index=TunelIndexes[Tunels.IndexOf(ray.collider.gameObject)]-1;
 
                                                                 Destroy();
                                                                 miss = true;
@@ -197,17 +202,17 @@
                                                                 Line_Rotate();
                                                                 RadGrid.Add(ray.collider.gameObject);
                                                                 index = RadGrid.IndexOf(ray.collider.gameObject);
-                                                                // Saved so that a release inside the tunnel, or
+                                                                // Recorded so that a release inside the tunnel, or
                                                                 // touching it after crossing, can trim back to the
                                                                 // cell before it.
-                                                                TunelIndex = index;
+                                                                Tunels.Add(ray.collider.gameObject);
+                                                                TunelIndexes.Add(index);
 
                                                                 pos_first = ray.collider.gameObject.transform.position;
 
-                                                                Tunel = ray.collider.gameObject;
-
                                                                 // Tunel_Start paints the entry side chosen by the
-                                                                // TunelRot that Line_Rotate just set.
+                                                                // TunelRot that Line_Rotate just set, on the tunnel
+                                                                // just recorded.
                                                                 Tunel_Start();
 														}                           
 										 				}
@@ -222,7 +227,7 @@
 						miss = false;
 
 						if (TinelActive == true) {
-								index = TunelIndex - 1;
+								index = LastTunelIndex() - 1;
 								Destroy ();
                                 TinelActive = false;
 						}
@@ -233,8 +238,8 @@
 
     /// <summary>
     /// Keeps only the first index + 1 entries of the path. Later cells go back to "Grid" and their
-    /// lines are destroyed. If the trim reaches the tunnel cell, its purple sides turn white and
-    /// the tunnel flags reset.
+    /// lines are destroyed. Every tunnel cell the trim reaches has its purple sides turned white
+    /// and is forgotten, and the inside-tunnel flag resets.
     /// </summary>
     void Destroy()
     {
@@ -251,20 +256,20 @@
                     Destroy(RadLine[i]);
             }
 
-            // Example: with the tunnel at TunelIndex 4, trimming to index 3 resets the tunnel,
-            // while trimming to index 6 leaves it.
-            if (TunelIndex > index)
+            // Example: with tunnels at RadGrid positions 2 and 6, trimming to index 4 resets only
+            // the second one, trimming to index 1 resets both, and trimming to index 6 leaves both.
+            for (int t = Tunels.Count - 1; t >= 0; t--)
             {
-                for (int i = 0; i < 4; i++)
+                if (TunelIndexes[t] > index)
                 {
-                    // A side is recognised as purple by its red channel of 163, the value written
-                    // by Tunel_Start and Tunel_End.
-                    if (((Color32)Tunel.GetComponent<TunelScripts>().lineTunel[i].color).r == 163)
-                        Tunel.GetComponent<TunelScripts>().lineTunel[i].color = Color.white;
+                    ClearTunel(Tunels[t]);
+                    Tunels.RemoveAt(t);
+                    TunelIndexes.RemoveAt(t);
+
+                    // The removed tunnels are a tail of the list, so they include the last one,
+                    // which is the only one the path can be inside.
+                    TinelActive = false;
                 }
-
-                TunelCrossed = false;
-                TinelActive = false;
             }
 
             // Removes the entries above index from both lists.
@@ -274,58 +279,68 @@
     }
 
 	/// <summary>
-	/// Sets the inside-tunnel flag and paints lineTunel[TunelRot - 1] for the entry step. For
-	/// example, a down-left entry (TunelRot 1) paints lineTunel[0].
+	/// Sets the inside-tunnel flag and paints lineTunel[TunelRot - 1] of the last tunnel in Tunels
+	/// for the entry step. For example, a down-left entry (TunelRot 1) paints lineTunel[0]. A
+	/// TunelRot outside 1 to 4 paints nothing.
 	/// </summary>
 	void Tunel_Start()
 	{
 				TinelActive = true;
-				if (TunelRot == 1) 
-				{
-						Tunel.GetComponent<TunelScripts> ().lineTunel [0].color = new Color32 (163, 106, 195, 255);			
-				} 
-				else if (TunelRot == 2) 
-				{
-						Tunel.GetComponent<TunelScripts> ().lineTunel [1].color = new Color32 (163, 106, 195, 255);
-				} 
-				else if (TunelRot == 3) 
-				{
-						Tunel.GetComponent<TunelScripts> ().lineTunel [2].color = new Color32 (163, 106, 195, 255);
-				} 
-				else if (TunelRot == 4) 
-				{
-						Tunel.GetComponent<TunelScripts> ().lineTunel [3].color = new Color32 (163, 106, 195, 255);
+				if (TunelRot >= 1 && TunelRot <= 4)
+				{
+						PaintTunelSide (Tunels [Tunels.Count - 1], TunelRot - 1);
 				}
 	}
 	
 	/// <summary>
-	/// Sets the crossed flag and paints the side two places on from the entry side for the same
-	/// TunelRot. For example, leaving down-left (TunelRot 1) paints lineTunel[2].
+	/// Leaves the inside-tunnel state and paints, on the last tunnel in Tunels, the side two places
+	/// on from the entry side for the same TunelRot. For example, leaving down-left (TunelRot 1)
+	/// paints lineTunel[2]. The tunnel stays listed, which marks it as crossed.
 	/// </summary>
 	void Tunel_End()
 	{
-                TunelCrossed = true;
 				TinelActive = false;
-                
-
-				if (TunelRot == 1) 
-				{
-						Tunel.GetComponent<TunelScripts> ().lineTunel [2].color = new Color32 (163, 106, 195, 255);			
-				} 
-				else if (TunelRot == 2) 
-				{
-						Tunel.GetComponent<TunelScripts> ().lineTunel [3].color = new Color32 (163, 106, 195, 255);
-				} 
-				else if (TunelRot == 3) 
-				{
-						Tunel.GetComponent<TunelScripts> ().lineTunel [0].color = new Color32 (163, 106, 195, 255);
-				} 
-				else if (TunelRot == 4) 
-				{
-						Tunel.GetComponent<TunelScripts> ().lineTunel [1].color =new Color32 (163, 106, 195, 255);
+
+				if (TunelRot >= 1 && TunelRot <= 4)
+				{
+						PaintTunelSide (Tunels [Tunels.Count - 1], (TunelRot + 1) % 4);
 				}
 
 		
+	}
+
+	/// <summary>
+	/// Paints one lineTunel side of the given tunnel cell purple. The red channel of 163 is what
+	/// ClearTunel recognises later.
+	/// </summary>
+	void PaintTunelSide(GameObject tunel, int side)
+	{
+				tunel.GetComponent<TunelScripts> ().lineTunel [side].color = new Color32 (163, 106, 195, 255);
+	}
+
+	/// <summary>
+	/// Turns every purple side of the given tunnel cell back to white. Sides whose red channel is
+	/// not 163 stay as they are.
+	/// </summary>
+	void ClearTunel(GameObject tunel)
+	{
+				TunelScripts sides = tunel.GetComponent<TunelScripts> ();
+				for (int i = 0; i < 4; i++)
+				{
+						// A side is recognised as purple by its red channel of 163, the value
+						// written by PaintTunelSide.
+						if (((Color32)sides.lineTunel[i].color).r == 163)
+								sides.lineTunel[i].color = Color.white;
+				}
+	}
+
+	/// <summary>
+	/// RadGrid position of the last tunnel in Tunels, which is the one the path is inside while
+	/// TinelActive is true.
+	/// </summary>
+	int LastTunelIndex()
+	{
+				return TunelIndexes [TunelIndexes.Count - 1];
 	}
 
 	 /// <summary>
